An unsigned long of 0 goes into a stored procedure parameter as SQL NULL, but there is no counterpart for the way back. Code that reads such a column gets DBNull.Value and has to turn it into 0 by hand. Offer the reverse conversion here, accepting whatever integer type the database returns, so a stored zero reads back as zero. Storing must behave as it does today.

ZeroToDBNullValue works in one direction only. Its documentation says that 0 becomes DBNull.Value, so that the parameter reaches SQL as null, and that any other value is passed through. A 0 stored this way is therefore NULL in the database, and a reader or data row hands it back as DBNull.Value. Anyone reading the column has to know that convention and undo it. Passing the raw value to Convert.ToUInt64 does not help, because converting DBNull.Value throws InvalidCastException.

I want the inverse right beside the existing method, since the two share one convention. It takes an object, because that is the type in which column values and output parameters arrive, and it returns a ulong. DBNull.Value gives 0. A plain null gives 0 as well: an output parameter that was never assigned can hold one, and Convert.ToUInt64 already maps a null object to 0, so treating the two differently would only surprise people.

For everything else the choice is between a cast and a conversion. The storing side returns the value boxed as ulong, which makes an unboxing cast to ulong look natural, but a database column probably comes back as long or decimal, and unboxing either of those as ulong throws. Convert.ToUInt64 accepts them all. It also refuses a negative number with OverflowException, which I prefer to a silent wrap to a huge value, so I let that exception through and document it. Returning 0 for unusable input would be worse, because it would hide bad data behind a value that already means "not set".

Take 0 first. Today it is stored as DBNull.Value and the reader is left holding DBNull.Value; with the new method that same object gives 0UL. Now take 42, which is stored as a boxed ulong. If the column returns it as the long 42L, a direct unboxing to ulong fails, whereas the new method gives 42UL. A long of -1 raises OverflowException. One limit remains: a column that held a real NULL for some other reason also reads as 0. The storing side has already merged those two cases, so nothing on the reading side can separate them.

The storing method keeps its signature and its results; only its summary gains a pointer to the counterpart, so that someone who finds one finds the other. Tests should pin down DBNull.Value and null giving 0, a long, a decimal and a ulong of the same number giving the same result, ulong.MaxValue surviving a round trip through both methods, and a negative long throwing. A decimal with a fraction is rounded by the conversion, which is harmless for identifier-like columns, so I leave that to Convert.

@@ -12,6 +12,7 @@
         /// 0をDBNullに変換する
         /// 使用用途：ストアドにパラメータを格納する場合、0だとDefaultで定義していても
         ///           強制的に0が格納されてしまう。SQL上のnullにするには DBNull.Valueを格納する必要がある
+        /// 読み出した値を0に戻す場合は DBNullValueToZero を使用する
         /// </summary>
         /// <param name="o"></param>
         /// <returns>0で呼び出し⇒DBNull.Value  それ以外はそのまま値</returns>
@@ -26,6 +27,29 @@
 
             // The non-zero value is returned boxed as ulong.
             return o;
+        }
+
+        /// <summary>
+        /// ulong専用
+        /// DBNullを0に戻す（ZeroToDBNullValueの逆変換）
+        /// 使用用途：ZeroToDBNullValueで格納した0はSQL上のnullになるため、
+        ///           読み出した値はDBNull.Valueになる。それを元の0として受け取る
+        /// </summary>
+        /// <param name="o">DBから取得した値</param>
+        /// <returns>null/DBNull.Valueで呼び出し⇒0  それ以外はulongに変換した値</returns>
+        /// <exception cref="OverflowException">負の値など、ulongの範囲に収まらない場合</exception>
+        public static ulong DBNullValueToZero(this object o)
+        {
+            // SQL NULL arrives as DBNull.Value, and an output parameter that was never set can
+            // be a plain null. Both stand for zero here.
+            if (o == null || o is DBNull)
+            {
+                return 0UL;
+            }
+
+            // The database may return another numeric type such as long or decimal, which cannot
+            // be unboxed as ulong. Convert accepts them and throws for a value out of range.
+            return Convert.ToUInt64(o);
         }
 
         /// <summary>
